The kinetic tutorials can draw the current mode from the tutorial state, but there is no matching way to update it. Every caller has to choose the right mode's update by hand. The tutorials should advance whichever mode the tutorial state selects, just as they already draw it.

Today KineticTutorials.draw switches on game1.tutorials.kineticState and passes the call to kubeMode, shipMode, laserMode or aimMode. Nothing does the same for update. As far as I know of the program, the tutorial code calls kubeMode.update, shipMode.update and the others directly. That means the mapping from state to mode is written once in draw and again wherever updates happen. If a new tutorial state is added, a case for draw gets written here, and it is easy to forget the matching update branch. The mode would then show on screen but stay frozen.

The fix that fits is an update method on KineticTutorials that mirrors draw: the same switch on the same enum values, calling each mode's update(game1). I am not folding update and draw into one method taking a flag, because the game loop calls them at different times. I am also not adding a set dispatcher now. Set is called on state changes, not every frame, so the copied switch matters less there. Keeping the shape of draw means the two methods can be read side by side.

Behaviour for callers stays the same. The existing mode fields and their update methods are untouched, so direct calls keep working. The new method only gives a single entry point. Like draw, a state with no case in the switch does nothing. I will say so in a comment so the two methods agree. The class summary currently says the class draws the selected mode, so it needs to say it updates and draws it. A test should check that with kineticState set to lasers, calling update gives the same result as laserMode.update. It should also check that a state with no case changes nothing.

As an example, take kineticState equal to aim. Today the only way to advance the tutorial is to call aimMode.update yourself. With the new method, calling kineticTutorials.update(game1) runs aimMode.update, which moves the kube, updates aiming and enemies, and handles a restart after the death particles finish. With kineticState equal to kube, it runs kubeMode.update, so buildings spawn and the kube jumps as before.

@@ -11,8 +11,8 @@
 namespace Kinetic_Kube_S_Xbox
 {
     /// <summary>
-    /// Draws whichever tutorial mode game1.tutorials.kineticState selects; each nested mode keeps
-    /// no fields and works only through game1.
+    /// Updates and draws whichever tutorial mode game1.tutorials.kineticState selects; each nested
+    /// mode keeps no fields and works only through game1.
     /// </summary>
     public class KineticTutorials
     {
@@ -62,6 +62,28 @@
 
 
 
+        public void update(Game1 game1)
+        {
+            // As in draw, a state without a case here updates nothing.
+            switch (game1.tutorials.kineticState)
+            {
+                case Tutorials.KineticState.kube:
+                    this.kubeMode.update(game1);
+                break;
+                case Tutorials.KineticState.ship:
+                    this.shipMode.update(game1);
+                break;
+                case Tutorials.KineticState.lasers:
+                    this.laserMode.update(game1);
+                break;
+                case Tutorials.KineticState.aim:
+                    this.aimMode.update(game1);
+                break;
+            }
+        }
+
+
+
         /// <summary>
         /// Kube tutorial with buildings. set rebuilds the scene and is called again once the death
         /// particles finish.
